A puzzle's progress checker takes a single number of tries, and that number applies to every stage. A puzzle whose later stages are longer or harder cannot be stricter or more generous there. Let whoever builds a puzzle optionally give each stage its own try limit, with the single number still covering stages that have none. When such limits are given, failures made in one stage must not count in the next, and returning to the first stage must bring back its limit. Callers should also be able to ask for the current stage's limit. Puzzles that give only one number must behave as before.

Both constructors take one `tries` value, store it in `m_maxTries`, and never look at it again per stage. The segment counts, by contrast, are already kept per stage in `m_segments`, filled from each processor. So a puzzle can ask for two correct steps in one stage and three in the next, but it cannot say that the second allows fewer mistakes. That asymmetry is the gap: stage length varies, while the try limit is a constant for the whole puzzle.

The limit is read in several places: `GetTriesLeft` subtracts the counter from it, and `CheckTriesExceed` tests it for being positive and compares the counter with it. I could make each reader look up the limit for `m_curStage`, but then each would also have to cope with the moment after the last stage, when the index is one past the end. Instead I keep `m_maxTries` as the limit currently in force and refresh it whenever the stage changes. The readers then stay as they are, and the lookup sits in one small method, `ApplyStageTries`.

The stage changes in only two ways here: `SetNextStage` increments it, and `ResetStage` puts it back to 0 when asked. Both need the refresh. Forgetting the second would be the easy mistake: a player thrown back to the first stage would keep playing under the limit of the stage they failed in. When `ResetStage` is called with false the stage does not move, so the limit in force is already right and only the counters are cleared.

For the way in, I prefer an optional trailing `stageTries` parameter on the two existing constructors over another pair of constructors. Both places that build a checker pass processors, a try count and a listener list, so they still compile and get a null list. Keeping `tries` mandatory also gives a natural fallback: a stage without an entry uses the shared number. Entries beyond the last stage are simply not read, and an empty list means the same as null, so a puzzle with an unfilled list behaves like one that never mentions stage limits.

The counter needs more thought than the limit. Today, when a stage is finished, `m_curTries` is cleared only if `shouldResetSegment` is false; otherwise the failures travel into the next stage. With one limit that is a coherent rule, a budget that spans stages. With separate limits it is not: four failures under a limit of five, taken into a stage that allows two, would announce minus two tries left before the player has done anything. So once stage limits are given, finishing a stage always clears the counter, and `m_hasStageTries` records that choice.

That flag covers the whole puzzle, not only the stages that have an entry. If a list has one entry and the puzzle three stages, the second and third use the shared number but still count their own failures. The alternative, carrying failures only between stages that fall back, would make the rule depend on where the list happens to end, which is hard to explain to whoever sets up a puzzle. Without a list the flag is false and the condition reduces to the present one, so the carry-over is untouched.

Take segments {2, 3}. Under the present lines the nearest a caller can get to limits of five and two is passing 5. One failure leaves four tries; two correct steps with `shouldResetSegment` false clear the counter and move to stage 1, where the limit is still 5 and it takes a fifth failure to reset. With `stageTries` {5, 2} the same steps enter stage 1 with two tries left, and the second failure there resets. If that reset goes back to the first stage, `m_maxTries` returns to 5 and five tries are left.

Now the carry-over on the same segments, with four failures in stage 0 and the finishing step reported with `shouldResetSegment` true. With only the number 5, stage 1 starts with one try left, before and after my change alike. With {5, 2} the counter is cleared and stage 1 starts with its full two tries. The two results differ only because the caller asked for stage limits, which is the distinction I want.

The edges come out cleanly if the limits are resolved once at construction into `m_stageTries`, one value per stage. With no stages that list is empty, `ApplyStageTries` does nothing, and `m_maxTries` stays at the number passed in, as today. After the last stage `SetNextStage` skips the refresh just as it already skips clearing the segment, so tries left still refer to the stage just finished. Copying the values also means that a caller who later alters its list does not alter a running puzzle. A zero or negative entry keeps its present meaning of unlimited tries, now for that stage alone, and because the counter is cleared on entry it really does stay at 0 there.

Listeners learn one limit through `OnInitProgress`, and with stage limits that is the first stage's. I leave that call's shape alone, since changing it would touch every listener. On entering a stage with limits the counter is zero, so the tries left equal the new limit. Someone who asks in the middle of a stage cannot recover the limit from tries left, however, so I add `GetMaxTries` beside `GetTriesLeft`. Callers probably hold the checker through `IPuzzleProgressChecker`; whether the interface should offer the method too still has to be checked, and can wait until something needs it.

The two constructors end in the same lines: store the tries, copy the listeners, notify each one. Resolving the limits would have to be duplicated there as well, so I move the shared ending into `InitProgress`. The order matters: the first stage's limit must be in force before any listener hears `OnInitProgress`, otherwise the first number shown would be the shared one. The listener list is still copied, and each listener is still called in turn.

Tests should pin down both sides. Without a list: the initial number, the carry-over when `shouldResetSegment` is true, and the clearing when it is false. With one: the first stage's limit in `OnInitProgress`, a fresh count on entering stage 1, the limit after both kinds of reset, a short list falling back to `tries`, an unlimited stage between two limited ones, and the tries left once the last stage is done. A puzzle with no processors deserves a case too, since it is the one where there is no stage to take a limit from.

@@ -1,6 +1,8 @@
 /*
  * Tracks progress through stages, each needing a number of correct segments taken from its
- * processor's batch or rotate-condition count, plus a shared try budget. Callers report each step
+ * processor's batch or rotate-condition count, plus a try budget. One try limit holds for every
+ * stage unless stage limits are given; then each stage has its own limit and its own count of
+ * failures. Callers report each step
  * with CheckSegment, and every outcome is broadcast to all listeners as a PuzzleProgressEvent.
  * Both constructors send OnInitProgress to each listener before any step.
  */
@@ -11,7 +13,12 @@
 {
 	public class PuzzleProgressChecker : IPuzzleProgressChecker
 	{
+		// Limit of the current stage, taken from m_stageTries whenever the stage changes.
 		int m_maxTries;
+		// One limit per stage; stages without a limit of their own hold the shared one.
+		List<int> m_stageTries = new List<int>();
+		// True when the caller gave stage limits, so that failures never carry over to the next stage.
+		bool m_hasStageTries;
 		int m_curTries;
 		int m_curSegment;
 		List<int> m_segments = new List<int>();
@@ -19,27 +26,22 @@
 		int m_curStage;
 		List<IPuzzleProgressListener> m_listeners;
 
-		public PuzzleProgressChecker(List<MatchingProcessor> processors, int tries, List<IPuzzleProgressListener> listeners){
+		// stageTries gives each stage its own try limit, in stage order. Stages past its end use
+		// tries, entries past the last stage are ignored, and null or an empty list leaves one
+		// limit for all stages.
+		public PuzzleProgressChecker(List<MatchingProcessor> processors, int tries, List<IPuzzleProgressListener> listeners, List<int> stageTries = null){
 			m_maxStage = processors.Count;
 			for(int i = 0; i < m_maxStage; i++){
 				m_segments.Add(processors[i].m_batch.m_values.Count);
 			}
-			m_maxTries = tries;
-			m_listeners = new List<IPuzzleProgressListener>(listeners);
-			foreach(IPuzzleProgressListener listener in m_listeners){
-				listener.OnInitProgress(m_maxStage, m_maxTries);
-			}
+			InitProgress(tries, stageTries, listeners);
 		}
-		public PuzzleProgressChecker(List<RotateSwipeProcessor> processors, int tries, List<IPuzzleProgressListener> listeners){
+		public PuzzleProgressChecker(List<RotateSwipeProcessor> processors, int tries, List<IPuzzleProgressListener> listeners, List<int> stageTries = null){
 			m_maxStage = processors.Count;
 			for(int i = 0; i < m_maxStage; i++){
 				m_segments.Add(processors[i].m_rotateConditions.Count);
 			}
-			m_maxTries = tries;
-			m_listeners = new List<IPuzzleProgressListener>(listeners);
-			foreach(IPuzzleProgressListener listener in m_listeners){
-				listener.OnInitProgress(m_maxStage, m_maxTries);
-			}
+			InitProgress(tries, stageTries, listeners);
 		}
 
 		public void AddProgressListener(IPuzzleProgressListener listener){
@@ -52,6 +54,10 @@
 		public int GetTriesLeft(){
 			return m_maxTries - m_curTries;
 		}
+		// Limit of the current stage; a non-positive value means unlimited tries.
+		public int GetMaxTries(){
+			return m_maxTries;
+		}
 
 		public void CheckSegment(bool shouldNext, bool shouldResetStage, bool shouldResetSegment){
 			bool isNewStage = false;
@@ -60,7 +66,8 @@
 				// Example with segments {2,3}: two correct steps reach 2 on stage 0 and move to
 				// stage 1; with no segments the stage never advances.
 				if(m_segments.Count > 0 && m_curSegment >= m_segments[m_curStage]){
-					if(!shouldResetSegment){
+					// Failures counted against one stage's own limit mean nothing to the next one.
+					if(!shouldResetSegment || m_hasStageTries){
 						m_curTries = 0;
 					}
 					SetNextStage();
@@ -82,6 +89,7 @@
 		public void ResetStage(bool shouldResetStage){
 			if(shouldResetStage){
 				m_curStage = 0;
+				ApplyStageTries();
 			}
 			m_curSegment = m_curTries = 0;
 			BroadcastProgress(false, false);
@@ -94,7 +102,7 @@
 		}
 
 		bool CheckTriesExceed(){
-			// A non-positive limit means unlimited tries, and the counter stays at 0.
+			// A non-positive limit makes the current stage unlimited, and the counter stays at 0.
 			if(m_maxTries > 0){
 				m_curTries++;
 				return m_curTries >= m_maxTries;
@@ -102,11 +110,34 @@
 			return false;
 		}
 
+		void InitProgress(int tries, List<int> stageTries, List<IPuzzleProgressListener> listeners){
+			m_hasStageTries = stageTries != null && stageTries.Count > 0;
+			for(int i = 0; i < m_maxStage; i++){
+				bool hasOwnLimit = m_hasStageTries && i < stageTries.Count;
+				m_stageTries.Add(hasOwnLimit ? stageTries[i] : tries);
+			}
+			m_maxTries = tries;
+			// The first stage's limit has to be in force before the listeners hear of it.
+			ApplyStageTries();
+			m_listeners = new List<IPuzzleProgressListener>(listeners);
+			foreach(IPuzzleProgressListener listener in m_listeners){
+				listener.OnInitProgress(m_maxStage, m_maxTries);
+			}
+		}
+
+		void ApplyStageTries(){
+			// A puzzle without stages keeps the shared limit.
+			if(m_curStage < m_stageTries.Count){
+				m_maxTries = m_stageTries[m_curStage];
+			}
+		}
+
 		void SetNextStage(){
 			m_curStage++;
-			// Past the last stage the segment is left as is, and the broadcast then reports the
-			// last stage as reached.
+			// Past the last stage the segment and the try limit are left as they are, and the
+			// broadcast then reports the last stage as reached.
 			if(m_curStage < m_maxStage){
+				ApplyStageTries();
 				m_curSegment = 0;
 			}
 		}
